A screen that opens the power check dialog only hears back when the player presses continue. If the player closes the dialog instead, it slides away and the opener learns nothing, so it cannot restore a button or reset a pending choice without polling the panel.

Let the opener optionally ask to be told that the dialog was closed. It should hear this once per showing, after the panel has finished sliding away and is inactive, and never for a showing where the player chose to continue. Code that opens the dialog as today must keep working unchanged.

The dialog has two ways out that matter to whoever opened it. Continue deactivates the panel and then runs `_delegateOnContinue`, the one callback that `Show` stores. The close button only calls `Hide`, and when that slide completes `EndOfHide` deactivates the panel and does nothing more. The opener therefore has an answer for yes and silence for no.

That silence is a real gap because `Show` takes an action to be carried out later. `TaskAndFriendChoose` passes it a lambda, so the caller has something pending while the dialog is up. If such a caller ever locks a button or marks a choice as under way before showing the panel, nothing tells it to undo that. Its only recourse today is to watch whether the panel's game object is still active, and even that does not separate closing from continuing.

I want a second callback, given at `Show` time and stored beside the first. A public event on the component would also work, but subscriptions outlive a single showing, and each opener would have to unsubscribe to avoid hearing about somebody else's. The existing field already sets the pattern: the callback belongs to one showing, and the next `Show` replaces it. I make this a two-argument `Show` and keep the one-argument form, which forwards with null. An optional parameter would serve ordinary calls too, but it would alter the signature of the existing method, and a separate form leaves that exactly as it is.

The moment of the call matters. Running it as soon as the close button is pressed would be simpler to follow, but the panel is still active and moving then, and an opener that reacts by showing the dialog again would be fighting the slide. `EndOfHide` is the point where the panel is really gone, so the notification goes there, after `SetActive(false)`. Any other caller of the public `Hide` gets the same result, which seems right: the dialog went away without the player continuing.

Inside `EndOfHide` I copy the callback to a local and clear the field before invoking it. If the callback calls `Show` with a new pair, the new close callback must survive; clearing after the call would wipe it. Clearing also makes the notification single use, so a second run of `EndOfHide` for the same showing finds null and stays quiet. This differs from `_delegateOnContinue`, which is kept after closing, and I leave that field's lifetime alone.

Continue needs one matching step. A player can press close and then hit continue while the panel is still sliding, and a slide interrupted by deactivation might conceivably finish later, when the object is active again. I have not checked how iTween treats that. Dropping the close callback in the continue handler settles it either way, because once continue is chosen there is nothing left to announce. It has to happen before `_delegateOnContinue` runs, since that action may itself open the dialog again with a fresh close callback.

Two concrete cases show the effect. Suppose an opener wants a counter `closed`, starting at 0, to go up when the dialog is dismissed. Today `Show(start)` followed by the close button leaves `closed` at 0, because there is nowhere to hand over the increment. With `Show(start, () => closed++)`, `closed` is still 0 while the panel slides and becomes 1 once `EndOfHide` has run, and `start` is not called. If continue is pressed instead, `start` runs once and `closed` stays 0. A plain `Show(start)` stores null for the close callback, so closing just deactivates the panel and continue runs `start`, as now.

Calling `Show` while an earlier slide is under way replaces both callbacks, so the first opener is not told about a close that was overtaken. I think that is correct, as the panel is back on its way down and belongs to the new showing. Check is deliberately left as it is: it leaves for another scene, according to the comment at the top, and it is not a close. If the player had already pressed close before hitting check, the close notification can still arrive, which truthfully reports what was pressed first.

A test should pin down the order and the count: the close callback runs exactly once, sees the panel inactive, and does not run when continue is used, including when continue follows close before the slide ends. It should also cover a close callback that shows the dialog again with another close callback, and check that the second one still fires. The one-argument `Show` deserves a case where closing raises nothing. The comment at the top has to mention the new behaviour, because it describes what `EndOfHide` and continue do.

@@ -1,8 +1,9 @@
 /*
  * A sliding dialog with close, continue and check buttons. Show stores a callback and tweens the
  * panel down from y 515 to y 15. Hide tweens it up to y 500, and the tween's oncomplete then
- * deactivates it through EndOfHide. Continue hides the panel at once, with no slide, and then runs
- * the stored callback. Check loads a different scene depending on the PowerTipsUI warning flags.
+ * deactivates it through EndOfHide, which then runs the close callback if Show was given one.
+ * Continue hides the panel at once, with no slide, drops the close callback and then runs the stored
+ * callback. Check loads a different scene depending on the PowerTipsUI warning flags.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// </summary>
     private Action _delegateOnContinue;
 
+    /// <summary>
+    /// Set by Show and run at most once, when the panel has slid away after a close. It is null when
+    /// the opener did not ask to be told, and the continue button clears it.
+    /// </summary>
+    private Action _delegateOnClose;
+
     private void Awake()
     {
         this.closeBt.gameObject.SetActive(true);
@@ -32,6 +39,9 @@
         this.continueButton.SetClickEvent(delegate
         {
             base.gameObject.SetActive(false);
+            // Continue may be pressed while the panel is already sliding away, and then it wins over
+            // the close. Cleared before the callback runs, because that may call Show again.
+            this._delegateOnClose = null;
             if (this._delegateOnContinue != null)
             {
                 this._delegateOnContinue();
@@ -57,13 +67,27 @@
         });
     }
 
+    /// <summary>
+    /// Shows the panel for an opener that only cares about the continue button.
+    /// </summary>
     public void Show(Action callBack)
+    {
+        this.Show(callBack, null);
+    }
+
+    /// <summary>
+    /// Shows the panel and tells the opener how it was left: callBack runs when the player continues,
+    /// onClose runs once the panel has slid away after a close. Either may be null.
+    /// </summary>
+    public void Show(Action callBack, Action onClose)
     {
         base.gameObject.SetActive(true);
         // Resets the start point above the view before tweening, so the panel drops in from the
         // same place even after a half-finished Hide.
         base.gameObject.transform.position = new Vector3(0f, 515f, -260f);
         this._delegateOnContinue = callBack;
+        // Also replaces the callback of a showing whose slide was overtaken by this one.
+        this._delegateOnClose = onClose;
         // ignoretimescale keeps the tween moving while Time.timeScale is zero.
         iTween.MoveTo(base.gameObject,
             iTween.Hash("y", 15, "easetype", iTween.EaseType.easeOutBack, "time", 0.4f, "ignoretimescale", true));
@@ -81,5 +105,13 @@
     private void EndOfHide()
     {
         base.gameObject.SetActive(false);
+        // Cleared before it runs, so that it runs only once and a callback that calls Show again
+        // does not lose the new one.
+        Action onClose = this._delegateOnClose;
+        this._delegateOnClose = null;
+        if (onClose != null)
+        {
+            onClose();
+        }
     }
 }
